The project factory form test checks the stereotype and the recorded level setting for the work unit only. World and Enterprise could get a wrong stereotype or go unrecorded and it would still pass. Every level on that path should be checked, so a broken parent level is caught.

After the dialog closes, the test fetches the package at RAMI 4.0/World/Enterprise/Work Unit, expects the stereotype WU, and looks for "WU=" plus that package's GUID somewhere in LevelSettings. World and Enterprise appear only as path segments. Their existence is therefore implied, but nothing looks at their stereotypes or at the CW and EN entries. The setting carries one entry per level, so a fault in a parent's entry is separate from a fault in the work unit's.

Take a setting of CW=null;EN=null;WU={c}, where {c} is the work unit's GUID. The present substring check accepts it, although two created levels are lost. With the new checks the CW lookup fails, because the entry for World's GUID is absent. A setting of CW={a};EN={b};WU={c} with the matching GUIDs passes both ways. If {a} and {b} are swapped, today's test still passes, while the new one stops at CW.

The same pair of checks is needed three times, so I put it in one private helper that takes the level key and the package path. Repeating it inline would mean three package variables and three long setting reads. The helper splits the setting on semicolons, the separator StationSettings already uses, and expects a whole entry. That is slightly stricter than the substring search: WU={c}x matches now and no longer will. A trailing semicolon only yields an empty entry, which does no harm. The work unit keeps both of its checks through the helper, and the count of six sub-packages and the absence of PPR stay as they are.

I leave the levels below the work unit alone. StationSettings writes an unused level as null, but whether the form writes null or omits the entry still has to be checked, and a guess should not be pinned here. The form probably records the parents along with the work unit; if it does not, this test should be the one to show it.

@@ -36,6 +36,18 @@
         /// </summary>
         private static (string, string) StationSettings =>
             ("LevelSettings", "CW=null;EN=null;WU=null;WS={11111111-0000-0000-0000-000000000004};CD=null;DE=null;PR=null");
+
+        /// <summary>
+        /// Checks that the package at the path carries the level's stereotype, and that the
+        /// level's entry in LevelSettings holds exactly this package's GUID.
+        /// </summary>
+        private static void AssertRecordedLevel(AddinHost host, string level, string path)
+        {
+            var package = host.Package(path);
+            Assert.Equal(level, package.StereotypeEx);
+            string[] entries = host.Addin.AddIn.GetAddInSetting("LevelSettings", "").Split(';');
+            Assert.Contains(level + "=" + package.PackageGUID, entries);
+        }
 
         [Fact]
         public void CreateStructure_FromTheRootChosenInChoosePath_CreatesTheTickedLevels()
@@ -108,13 +120,13 @@
 
                 form.ShowDialog();
 
-                var workUnit = host.Package("RAMI 4.0/World/Enterprise/Work Unit");
-                Assert.Equal("WU", workUnit.StereotypeEx);
+                // Each level on the path has its stereotype, and its GUID is in the setting.
+                AssertRecordedLevel(host, "CW", "RAMI 4.0/World");
+                AssertRecordedLevel(host, "EN", "RAMI 4.0/World/Enterprise");
+                AssertRecordedLevel(host, "WU", "RAMI 4.0/World/Enterprise/Work Unit");
                 Assert.Equal(6, host.Package("RAMI 4.0/World/Enterprise/Work Unit/Interoperability").Packages.Count);
                 // Nothing ticked PPR, so no PPR package exists.
                 Assert.Null(host.Find("RAMI 4.0/World/Interoperability/PPR"));
-                // The setting records the new work unit's GUID under WU.
-                Assert.Contains("WU=" + workUnit.PackageGUID, host.Addin.AddIn.GetAddInSetting("LevelSettings", ""));
             }
         }
 
